Failures in WPFVideoPlayer are badly reported. If the error box stays open past the ten-second load limit, OpenFile returns FileNotSupported instead of OtherError. The box dumps a whole exception and never names the file. Format errors and vanished files that arrive as ordinary .NET exceptions count as OtherError. A file that fails to load stays in the player, and a failure during playback is silent while IsPlaying stays true.

Results should match the cause, and messages should be short and name the file. A failed load should leave the player closed and not playing, with only the newest of overlapping loads closing it or showing a box. A playback failure should clear IsPlaying and tell the user.

OpenFile awaits a TaskCompletionSource that three parties can complete: OnMediaOpened, OnMediaFailed and a ten-second delay. The first to call TrySetResult decides the result. That design is sound only if each party records its verdict as soon as it knows it, and OnMediaFailed does not.

For any failure other than the COM HResult 0xC00D11B1, OnMediaFailed calls MessageBox.Show first and sets OtherError afterwards. The box is modal and returns only when the user dismisses it, while the delay keeps running on a timer. Suppose a load fails after one second with a COMException whose HResult is 0x80004005, and the user reads the box for fifteen seconds. The delay fires at ten seconds and stores FileNotSupported, so the later TrySetResult(OtherError) does nothing. The caller is told something different from what the box says. If the same user clicks the box away after two seconds, the result is OtherError. The result must not depend on how fast someone clicks.

The fix is to record the result inside the event handler and show the box only after the await has finished. With the same 0x80004005 failure, the handler stores the exception in a local and sets OtherError at once. The delay finds the task already completed, and the box appears later with no influence on the result. Simply swapping the two statements in the handler would cure the race too, but the box would then still open from inside the player's own event, before the failed media has been cleaned up. I prefer to finish the cleanup first and talk to the user last.

The classification is also too narrow. Only COMException is examined, yet MediaFailed hands over a plain Exception, and WPF probably translates some media errors into FileFormatException or FileNotFoundException before raising the event. Today a FileFormatException falls through to the box and OtherError, although FileNotSupported exists for exactly that case. A FileNotFoundException, which can occur when the file disappears between the File.Exists check and the load, ends the same way. I map the first to FileNotSupported and the second to FileNotFound, both without a box, because those results already tell the caller what happened. The 0xC00D11B1 rule stays and gets a named constant. I do not add further HResults, since I have no evidence in this code for which other values mean an unsupported format.

The next gap is what remains after a failed load. When the media opens but NaturalVideoWidth is 0, as with an audio-only file, the method returns FileNotSupported and leaves the media open. The timeout also leaves the media in the player, where it may still open later, after the caller has been told that it cannot be used. If the caller falls back to another kind of player, which is probable given that there is a VideoPlayerType, this one could still be holding the file. For other failures the code even goes on to set the drawing's Rect from the natural size of media that did not load.

So every result other than Success now goes through Close(), which also clears the playing flag, and returns before the Rect is touched. For an audio file such as song.mp3 the returned value is FileNotSupported as before, but the player no longer has the file loaded. A 1920×1080 video that opens normally takes the same route as today: the result is Success and the Rect becomes 1920 by 1080.

Closing brings a hazard of its own when two loads overlap. If a second OpenFile starts five seconds after a stalled first one, the first times out while the second is still loading, and an unconditional Close() would throw away the second file. I therefore keep the current TaskCompletionSource in a field, _pendingOpen, and a load closes the player or shows a box only if it is still the one stored there. The handlers of an older load still hear the events of the newer one, as they do now. Separating those events completely would need a decision about what a superseded call should return, and I leave that alone.

The detaching of the two handlers sits after the await, so an exception thrown by _player.Open would skip it and leave both handlers on the player. I put that cleanup into a finally block, together with clearing _pendingOpen. I deliberately do not catch the exception, because a call from the wrong thread, for example, is a programming error and should still reach the caller.

Because Close() now runs after the await, I create the TaskCompletionSource with RunContinuationsAsynchronously. Otherwise TrySetResult may run the rest of OpenFile directly inside the player's event, and the player would be closed while it is still raising that event. The continuation still returns to the captured UI context, so the calls on _player and the message box stay on the right thread.

The second half of the problem is failure after a successful load. OnMediaFailed is attached only while OpenFile waits, so once playback has begun nothing in this class listens to MediaFailed. According to the class comment, the playing state is a local flag set only by Play, Pause, Stop and Close. If a damaged file breaks halfway through, IsPlaying keeps answering true and the user sees a picture that has stopped without explanation.

A permanent handler attached in CreateControl closes that gap. It returns immediately while _pendingOpen is set, because OpenFile reports that failure itself and the user must not get two boxes for one error. Otherwise it clears the flag first and then shows the message, so anything that reads IsPlaying while the box is open already gets false. I do not close the player there, because the file did open and the caller may want to decide what happens next. Dispose detaches the handler next to the mouse handler. Raising a new event instead would be cleaner for callers, but they know the class through IVideoPlayer, and the interface is not part of this work.

The message text changes as well. Today it interpolates the whole exception, which prints the type name and usually a stack trace, and it says nothing about which file was involved. For C:\videos\tour.mp4 failing with HResult 0x80004005, the new text begins with Failed to load media "tour.mp4", followed by the exception's message and the code 0x80004005. The code is worth keeping because media errors often have vague messages and the number can be looked up. Playback failures use the same helper with the word play, so both texts look alike.

The deadline itself stays at ten seconds, and a timeout still returns FileNotSupported without a box. The comments at the top of the file and in Dispose need small corrections, since a playback failure now also clears the playing flag and a second handler is detached.

Tests should pin down the classification first: FileFormatException and 0xC00D11B1 give FileNotSupported, FileNotFoundException gives FileNotFound, and 0x80004005 gives OtherError. With a real MediaPlayer on a dispatcher thread, an audio-only file should return FileNotSupported and leave IsPlaying false, and opening a valid video afterwards on the same instance should succeed. The case of a box left open for more than ten seconds is best checked by hand, because MessageBox is called directly.

@@ -2,8 +2,9 @@
  * Implements IVideoPlayer on a WPF MediaPlayer, drawn through a VideoDrawing inside a DrawingBrush
  * that paints a child grid of the host. CreateControl must run first, since it creates the
  * MediaPlayer that every other member uses. OpenFile turns the MediaOpened and MediaFailed events
- * into one awaited result, with a ten-second limit. The playing state is a local flag set by Play,
- * Pause, Stop and Close.
+ * into one awaited result, with a ten-second limit, and closes the player again when the load fails.
+ * The playing state is a local flag set by Play, Pause, Stop and Close, and cleared when playback
+ * fails.
  */
 using System;
 using System.IO;
@@ -24,7 +25,14 @@
     
     public VideoPlayerType Type => VideoPlayerType.WPF;
 
+    // The COM error the player raises for media it cannot decode.
+    private const int UnsupportedMediaHResult = unchecked((int)0xC00D11B1);
+
     private bool _isPlaying;
+    // Path of the last file handed to the player, named in error messages.
+    private string _mediaPath = string.Empty;
+    // The latest OpenFile call still waiting for its result; null when none is waiting.
+    private TaskCompletionSource<VideoLoadResultType>? _pendingOpen;
     private MediaPlayer _player;
     private VideoDrawing _videoDrawing;
     private Grid _control;
@@ -33,6 +41,8 @@
     {
         _control = control;
         _player = new MediaPlayer();
+        // Stays attached for the player's lifetime to catch failures after the file has opened.
+        _player.MediaFailed += PlayerMediaFailed;
         // With scrubbing on, a seek while paused updates the shown frame.
         _player.ScrubbingEnabled = true;
         _videoDrawing = new VideoDrawing
@@ -62,6 +72,40 @@
     private void ControlMouseDown(object sender, MouseButtonEventArgs e)
     {
         VideoClicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void PlayerMediaFailed(object? sender, ExceptionEventArgs e)
+    {
+        // While a file is being opened, OpenFile reports the failure itself.
+        if (_pendingOpen != null)
+            return;
+
+        // The flag is cleared first, since the message box blocks until it is dismissed.
+        _isPlaying = false;
+        ShowMediaError("play", _mediaPath, e.ErrorException);
+    }
+
+    private static VideoLoadResultType ClassifyFailure(Exception? error)
+    {
+        switch (error)
+        {
+            // The file can disappear between the File.Exists check and the load.
+            case FileNotFoundException:
+                return VideoLoadResultType.FileNotFound;
+            case FileFormatException:
+                return VideoLoadResultType.FileNotSupported;
+            case System.Runtime.InteropServices.COMException comEx when comEx.HResult == UnsupportedMediaHResult:
+                return VideoLoadResultType.FileNotSupported;
+            default:
+                return VideoLoadResultType.OtherError;
+        }
+    }
+
+    private static void ShowMediaError(string action, string path, Exception? error)
+    {
+        // Media errors often have vague messages, so the error code is shown as well.
+        string reason = error == null ? "unknown error" : $"{error.Message} (0x{error.HResult:X8})";
+        MessageBox.Show($"Failed to {action} media \"{Path.GetFileName(path)}\": {reason}");
     }
 
     public bool IsPlaying => _isPlaying;
@@ -90,51 +134,68 @@
         if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
             return VideoLoadResultType.FileNotFound;
 
-        // Use TaskCompletionSource to properly await MediaOpened/MediaFailed events
-        var tcs = new System.Threading.Tasks.TaskCompletionSource<VideoLoadResultType>();
+        // Use TaskCompletionSource to properly await MediaOpened/MediaFailed events. Continuations
+        // run asynchronously so the player is never closed from inside its own event.
+        var tcs = new TaskCompletionSource<VideoLoadResultType>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Exception? failure = null;
 
         void OnMediaOpened(object sender, EventArgs e)
         {
             tcs.TrySetResult(VideoLoadResultType.Success);
         }
 
-        // Only that one COM HResult maps to FileNotSupported; any other failure shows a message
-        // box and gives OtherError.
+        // Only records the failure. A message box here would block, and the time limit below could
+        // then overwrite the real result.
         void OnMediaFailed(object sender, ExceptionEventArgs e)
         {
-            // Check for specific error codes that indicate unsupported format
-            if (e.ErrorException is System.Runtime.InteropServices.COMException comEx)
-            {
-                // 0xC00D11B1
-                if (comEx.HResult == unchecked((int)0xC00D11B1))
-                {
-                    tcs.TrySetResult(VideoLoadResultType.FileNotSupported);
-                    return;
-                }
-            }
-
-            MessageBox.Show($"Failed to load media: {e.ErrorException}");
-            tcs.TrySetResult(VideoLoadResultType.OtherError);
-        }
-
+            failure = e.ErrorException;
+            tcs.TrySetResult(ClassifyFailure(failure));
+        }
+
+        _pendingOpen = tcs;
+        _mediaPath = path;
         _player.MediaOpened += OnMediaOpened;
         _player.MediaFailed += OnMediaFailed;
 
-        _player.Open(uri);
-
-        // Wait for media to load (MediaOpened or MediaFailed event); a file the player stalls on
-        // raises neither, so after ten seconds it counts as not supported
-        _ = Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ => tcs.TrySetResult(VideoLoadResultType.FileNotSupported));
-        var result = await tcs.Task;
-
-        // Cleanup event handlers
-        _player.MediaOpened -= OnMediaOpened;
-        _player.MediaFailed -= OnMediaFailed;
+        VideoLoadResultType result;
+        bool isLatestOpen;
+        try
+        {
+            _player.Open(uri);
+
+            // Wait for media to load (MediaOpened or MediaFailed event); a file the player stalls on
+            // raises neither, so after ten seconds it counts as not supported
+            _ = Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ => tcs.TrySetResult(VideoLoadResultType.FileNotSupported));
+            result = await tcs.Task;
+        }
+        finally
+        {
+            // Cleanup event handlers, also when Open throws
+            _player.MediaOpened -= OnMediaOpened;
+            _player.MediaFailed -= OnMediaFailed;
+
+            isLatestOpen = _pendingOpen == tcs;
+            if (isLatestOpen)
+                _pendingOpen = null;
+        }
 
         // Check if codec is not supported (no video stream decoded)
         if (_player.NaturalVideoWidth == 0 && result == VideoLoadResultType.Success)
         {
-            return VideoLoadResultType.FileNotSupported;
+            result = VideoLoadResultType.FileNotSupported;
+        }
+
+        if (result != VideoLoadResultType.Success)
+        {
+            // A newer OpenFile call owns the player by now, so only the latest one may close it.
+            if (isLatestOpen)
+            {
+                Close();
+                if (result == VideoLoadResultType.OtherError)
+                    ShowMediaError("load", path, failure);
+            }
+
+            return result;
         }
 
         // The drawing takes the natural size, e.g. 1920×1080, so the brush scales by the real
@@ -170,8 +231,9 @@
 
     public void Dispose()
     {
-        // The mouse handler is detached and the MediaPlayer is closed here.
+        // The mouse and failure handlers are detached and the MediaPlayer is closed here.
         _control.MouseDown -= ControlMouseDown;
+        _player.MediaFailed -= PlayerMediaFailed;
         Close();
     }
 }
